In the expense container list, the rule that an entry belongs to a record Id is spelled out separately in nine methods. The steps for adding, replacing, removing and finding a record are also each written twice. Anyone changing how entries are matched or placed has to find and alter every copy, and a missed one would make the methods disagree about which expense is meant. Rework this so that each rule and each step is stated once. Callers must notice nothing: same signatures, results, ordering, flags, exceptions and message text.

The list answers many questions that all come down to one: which entry holds the record with this Id? Today each method answers it alone. GetContainer(string), Add, AddFirst, ExpenseExist, ExpenseExistInMemory, GetAndRemove(string), AddOrUpdate, AddOrUpdateFirst and FindRecord(string) all carry their own lambda comparing the record Id. That is nine statements of one rule, and they are not even written alike: some go through Record, others through the _record field, some use FirstOrDefault and others FindIndex.

The steps around the search are doubled as well. Add and AddFirst differ only in whether the new container goes to the end or to index 0, yet both repeat the duplicate check, the exception and the initializer that sets Dirty from inMemory. AddOrUpdate and AddOrUpdateFirst differ only in where an unmatched container lands. The two GetAndRemove overloads and the two FindRecord overloads differ only in the key they compare.

None of this gives a wrong answer now. The cost lies in the next change: if matching ever has to become stricter or looser, nine lambdas must move together. Were Add to be missed while AddOrUpdate changed, one would refuse an expense that the other considers new. I want that kind of disagreement to be impossible, so the comparison goes into one small predicate, HasRecordId, and everything that matches on the string Id goes through it.

On top of the predicate I want positions rather than containers as the common currency. Removal and replacement need an index, and a container can always be fetched from an index, while the reverse takes a second search. So IndexOfRecord has one overload for the string Id and one for the integer Identifier, each returning the first match or -1, which is what FindIndex already gives.

GetContainer(int) fits this nicely because it already returns null for any index below 0. GetContainer(string) can therefore pass the result of IndexOfRecord straight to it, and a miss becomes null with no extra branch. Since the lookups now lean on that behaviour for -1, I say so in its comment, so that nobody later turns it into an exception without seeing who depends on it.

A dictionary keyed by Id is the other obvious route, and it would make the lookups faster. I decide against it. Position matters in this class, so a list would still be needed beside the dictionary. A record is also a mutable object that callers reach through its container: the report transaction sets ExpenseReportId on container.Record, for instance. If an Id is likewise assigned later, which is probably possible, a dictionary would go stale without notice. Comparing the live Id on every search has no such trap.

Adding needs care over when the Id is read. In the present Add, record.Id stands inside the lambda, so on an empty list it is never evaluated. If I called IndexOfRecord(record.Id), it would be evaluated at once, and a null record added to an empty list would fail where today it is accepted. Such a call is hardly sensible, but this work has no business changing it. Hence IndexOfSameRecord takes the container and reads container.Record.Id inside the lambda, just as AddOrUpdate does now.

InsertNew then holds the whole of Add and AddFirst: it builds the container, looks for the same record, throws the same ArgumentException with the same message and the parameter name "record", and otherwise inserts at the given index. Add passes Count and AddFirst passes 0. Inserting at Count is defined for List as an append, so the order stays as it is. The container is now created before the check, which has no visible effect because a rejected one is simply dropped.

ReplaceOrInsert does the same service for AddOrUpdate and AddOrUpdateFirst. A match is overwritten at its own position whatever index was passed, and only an unmatched container uses that index. The report transaction calls AddOrUpdateFirst when it puts a container among the excluded expenses, so keeping an existing entry in its place matters: it must not jump to the front merely because it was updated.

ExpenseExistInMemory is the one method matching on a record Id that I do not route through IndexOfRecord or IndexOfSameRecord. It asks whether any entry has both the Id and the InMemory flag, which is not the same as asking whether the first entry with the Id is in memory. Suppose two entries both carry Id "a", the first with InMemory false and the second with InMemory true. The present condition finds the second and returns true; testing only the first match would return false. Adding guards against such duplicates, but an Id assigned afterwards could probably create them. So it becomes an Any over HasRecordId together with InMemory.

Take a list holding records "a", "b" and "c". Today GetAndRemove("b") finds index 1, keeps that container, removes it and returns it, leaving "a" and "c"; GetAndRemove("x") gets -1 and returns null with all three still there. In the new form IndexOfRecord gives the same 1 and -1, and the private RemoveAt touches the list only when the index is at least 0, so both calls end identically. With the same three entries, Add of another record with Id "b" throws before and after, and AddFirst of "d" makes the order "d", "a", "b", "c".

FindRecord has a quieter contract: inMemory is written only on a match. If a caller passes true and asks for "x", the result is null and the variable is still true. RecordAt keeps that by assigning only when GetContainer returns a container. If "b" is stored with InMemory false, the caller's true becomes false and the record comes back, as it does now. The transaction uses the integer overload with a ref argument, so both public shapes stay exactly as they are and only the shared tail moves.

All the new members are private and sit next to the list field they work on, so nothing outside gains a new way in. The signatures and visibility of the existing methods do not move, which means their callers compile unchanged. The search remains a linear walk that stops at the first hit, so I expect no meaningful change in cost; the additional predicate call is negligible for lists of expenses.

Tests should pin the behaviour the rewrite could most easily disturb. Add and AddFirst should reject a repeated Id with the ArgumentException and leave the list as it was, and place new entries last and first respectively with Dirty equal to inMemory. Both update methods should keep a matched entry's index and take over the flags of the container passed in. FindRecord should leave the ref value alone on a miss for either key, GetAndRemove should leave the list whole on a miss, and ExpenseExistInMemory should be true when only a later entry with that Id is in memory.

@@ -67,7 +67,7 @@
         }
         /// <summary>
         /// Returns null instead of throwing for an out-of-range index, e.g. -1, or 3 when the list
-        /// holds 3 entries.
+        /// holds 3 entries. The lookups by record rely on this for an index of -1.
         /// </summary>
         internal ExpenseContainer GetContainer(int idx) {
             if (idx >= Count || idx < 0) {
@@ -79,7 +79,7 @@
         /// First entry whose record Id matches; null when none does.
         /// </summary>
         internal ExpenseContainer GetContainer(string id) {
-            return this._list.FirstOrDefault(r => r.Record.Id == id);
+            return GetContainer(IndexOfRecord(id));
         }
         /// <summary>
         /// Entries without a receipt are skipped, so this is null when no receipt has this Id.
@@ -95,141 +95,162 @@
         /// entry starts dirty exactly when it is in memory.
         /// </summary>
         internal void Add(ExpenseRecord record, Receipt receipt, bool inMemory) {
-            if (this._list.FirstOrDefault(e => e._record.Id == record.Id) != null) {
-                throw new ArgumentException("ExpenseRecord already exist in collection", "record");
-            }
-            this._list.Add(new ExpenseContainer() {
+            InsertNew(Count, record, receipt, inMemory);
+        }
+
+        /// <summary>
+        /// Same duplicate check and flags as Add, but inserts at index 0 so the entry becomes
+        /// Get(0) and the head of List.
+        /// </summary>
+        internal void AddFirst(ExpenseRecord record, Receipt receipt,bool inMemory) {
+            InsertNew(0, record, receipt, inMemory);
+        }
+        public bool ExpenseExist(string id) {
+            return IndexOfRecord(id) >= 0;
+        }
+        internal bool ExpenseExistInMemory(string id) {
+            return this._list.Any(r => HasRecordId(r, id) && r.InMemory);
+        }
+        public int Size() {
+            return this._list.Count;
+        }
+        /// <summary>
+        /// Removes and returns the first entry whose record Id matches; returns null and leaves the
+        /// list unchanged when none does.
+        /// </summary>
+        internal ExpenseContainer GetAndRemove(string id) {
+            return RemoveAt(IndexOfRecord(id));
+        }
+        /// <summary>
+        /// Same as the string overload, but matched on the record's integer Identifier.
+        /// </summary>
+        internal ExpenseContainer GetAndRemove(int id) {
+            return RemoveAt(IndexOfRecord(id));
+        }
+        /// <summary>
+        /// A match is replaced by the whole container at the same position, so its flags become
+        /// those of the argument; with no match it is appended.
+        /// </summary>
+        internal void AddOrUpdate(ExpenseContainer container) {
+            ReplaceOrInsert(Count, container);
+        }
+        /// <summary>
+        /// As AddOrUpdate, except a new entry goes to the front; an existing one keeps its place.
+        /// </summary>
+        internal void AddOrUpdateFirst(ExpenseContainer container) {
+            ReplaceOrInsert(0, container);
+        }
+        /// <summary>
+        /// Builds a new list on every read, so adding to or removing from it leaves this collection
+        /// unchanged.
+        /// </summary>
+        public List<ExpenseRecord> List {
+            get {
+                return (this._list.Select(c => c.Record)).ToList();
+            }
+        }
+        public ExpenseRecord Get(int idx) {
+            if (idx >= Count || idx < 0) {
+                return null;
+            }
+            return this._list[idx]._record;
+        }
+        /// <summary>
+        /// inMemory is written only on a match, so on a miss the caller's value stays as passed and
+        /// the result is null.
+        /// </summary>
+        internal ExpenseRecord FindRecord(string id, ref bool inMemory) {
+            return RecordAt(IndexOfRecord(id), ref inMemory);
+        }
+
+        internal ExpenseRecord FindRecord(int identifier, ref bool inMemory) {
+            return RecordAt(IndexOfRecord(identifier), ref inMemory);
+        }
+        /// <summary>
+        /// True if any entry is dirty or in memory; false for an empty list.
+        /// </summary>
+        internal bool IsDirty() {
+            return this._list.FirstOrDefault(r => (r.Dirty || r.InMemory)) != null;
+        }
+        internal bool IsInMemory() {
+            return this._list.FirstOrDefault(r => r.InMemory) != null;
+        }
+        /// <summary>
+        /// Position matters: GetContainer(int), Get and List follow this order.
+        /// </summary>
+        private List < ExpenseContainer > _list = new List<ExpenseContainer>();
+
+        /// <summary>
+        /// The one place that decides whether an entry belongs to a record Id.
+        /// </summary>
+        private static bool HasRecordId(ExpenseContainer container, string id) {
+            return container.Record.Id == id;
+        }
+        /// <summary>
+        /// Position of the first entry with this record Id; -1 when there is none.
+        /// </summary>
+        private int IndexOfRecord(string id) {
+            return this._list.FindIndex(r => HasRecordId(r, id));
+        }
+        /// <summary>
+        /// Same as the string overload, but matched on the record's integer Identifier.
+        /// </summary>
+        private int IndexOfRecord(int identifier) {
+            return this._list.FindIndex(r => r.Record.Identifier == identifier);
+        }
+        /// <summary>
+        /// Position of the entry with the same record Id as the given container; -1 when there is
+        /// none. The Id is read only while there are entries to compare it with.
+        /// </summary>
+        private int IndexOfSameRecord(ExpenseContainer container) {
+            return this._list.FindIndex(r => HasRecordId(r, container.Record.Id));
+        }
+        /// <summary>
+        /// Shared by Add and AddFirst: rejects a record Id that is already present, otherwise
+        /// inserts a new entry at index.
+        /// </summary>
+        private void InsertNew(int index, ExpenseRecord record, Receipt receipt, bool inMemory) {
+            var container = new ExpenseContainer() {
                 Record = record,
                 Receipt = receipt,
-                    InMemory = inMemory,
-                    Dirty = inMemory
-            });
-        }
-
-        /// <summary>
-        /// Same duplicate check and flags as Add, but inserts at index 0 so the entry becomes
-        /// Get(0) and the head of List.
-        /// </summary>
-        internal void AddFirst(ExpenseRecord record, Receipt receipt,bool inMemory) {
-            if (this._list.FirstOrDefault(e => e._record.Id == record.Id) != null) {
+                InMemory = inMemory,
+                Dirty = inMemory
+            };
+            if (IndexOfSameRecord(container) >= 0) {
                 throw new ArgumentException("ExpenseRecord already exist in collection", "record");
             }
-            this._list.Insert(0, new ExpenseContainer() {
-                Record = record,
-                Receipt = receipt,
-                    InMemory = inMemory,
-                    Dirty = inMemory
-            });
-        }
-        public bool ExpenseExist(string id) {
-            if (this._list.FirstOrDefault(r => r._record.Id == id) == null) {
-                return false;
-            }
-            return true;
-        }
-        internal bool ExpenseExistInMemory(string id) {
-            if (this._list.FirstOrDefault(r => (r._record.Id == id && r.InMemory)) == null) {
-                return false;
-            }
-            return true;
-        }
-        public int Size() {
-            return this._list.Count;
-        }
-        /// <summary>
-        /// Removes and returns the first entry whose record Id matches; returns null and leaves the
-        /// list unchanged when none does.
-        /// </summary>
-        internal ExpenseContainer GetAndRemove(string id) {
-            ExpenseContainer container = null;
-            int index = this._list.FindIndex(r => r.Record.Id == id);
-            if (index >= 0) {
-                container = this._list[index];
-                this._list.RemoveAt(index);
-            }
-            return container;
-        }
-        /// <summary>
-        /// Same as the string overload, but matched on the record's integer Identifier.
-        /// </summary>
-        internal ExpenseContainer GetAndRemove(int id) {
-            ExpenseContainer container = null;
-            int index = this._list.FindIndex(r => r.Record.Identifier == id);
-            if (index >= 0) {
-                container = this._list[index];
-                this._list.RemoveAt(index);
-            }
-            return container;
-        }
-        /// <summary>
-        /// A match is replaced by the whole container at the same position, so its flags become
-        /// those of the argument; with no match it is appended.
-        /// </summary>
-        internal void AddOrUpdate(ExpenseContainer container) {
-            int index = this._list.FindIndex(r => r.Record.Id == container.Record.Id);
+            this._list.Insert(index, container);
+        }
+        /// <summary>
+        /// Replaces a matching entry where it stands; newIndex is used only when none matches.
+        /// </summary>
+        private void ReplaceOrInsert(int newIndex, ExpenseContainer container) {
+            int index = IndexOfSameRecord(container);
             if (index >= 0) {
                 this._list[index] = container;
             } else {
-                this._list.Add(container);
-            }
-        }
-        /// <summary>
-        /// As AddOrUpdate, except a new entry goes to the front; an existing one keeps its place.
-        /// </summary>
-        internal void AddOrUpdateFirst(ExpenseContainer container) {
-            int index = this._list.FindIndex(r => r.Record.Id == container.Record.Id);
+                this._list.Insert(newIndex, container);
+            }
+        }
+        /// <summary>
+        /// Removes and returns the entry at index; null, with the list unchanged, for -1.
+        /// </summary>
+        private ExpenseContainer RemoveAt(int index) {
+            ExpenseContainer container = GetContainer(index);
             if (index >= 0) {
-                this._list[index] = container;
-            } else {
-                this._list.Insert(0, container);
-            }
-        }
-        /// <summary>
-        /// Builds a new list on every read, so adding to or removing from it leaves this collection
-        /// unchanged.
-        /// </summary>
-        public List<ExpenseRecord> List {
-            get {
-                return (this._list.Select(c => c.Record)).ToList();
-            }
-        }
-        public ExpenseRecord Get(int idx) {
-            if (idx >= Count || idx < 0) {
-                return null;
-            }
-            return this._list[idx]._record;
-        }
-        /// <summary>
-        /// inMemory is written only on a match, so on a miss the caller's value stays as passed and
-        /// the result is null.
-        /// </summary>
-        internal ExpenseRecord FindRecord(string id, ref bool inMemory) {
-            var container = this._list.FirstOrDefault(r => r.Record.Id == id);
+                this._list.RemoveAt(index);
+            }
+            return container;
+        }
+        /// <summary>
+        /// Record at index with its in-memory flag; null, with inMemory left as passed, for -1.
+        /// </summary>
+        private ExpenseRecord RecordAt(int index, ref bool inMemory) {
+            ExpenseContainer container = GetContainer(index);
             if (container != null) {
                 inMemory = container.InMemory;
             }
             return container?.Record;
         }
-
-        internal ExpenseRecord FindRecord(int identifier, ref bool inMemory) {
-            var container = this._list.FirstOrDefault(r => r.Record.Identifier == identifier);
-            if (container != null) {
-                inMemory = container.InMemory;
-            }
-            return container?.Record;
-        }
-        /// <summary>
-        /// True if any entry is dirty or in memory; false for an empty list.
-        /// </summary>
-        internal bool IsDirty() {
-            return this._list.FirstOrDefault(r => (r.Dirty || r.InMemory)) != null;
-        }
-        internal bool IsInMemory() {
-            return this._list.FirstOrDefault(r => r.InMemory) != null;
-        }
-        /// <summary>
-        /// Position matters: GetContainer(int), Get and List follow this order.
-        /// </summary>
-        private List < ExpenseContainer > _list = new List<ExpenseContainer>();
     }
 }
